A saved converter state can be wrong without anyone noticing. A state carrying another name or version is taken as if it were ours, since both values are dropped on loading. Bypass can be on together with the converter, and the output voltage selection can be negative, and the object says nothing. Whoever loads a state should be able to ask it what does not fit and get readable sentences, or nothing when all is well. Asking must not alter or reject the state. Existing callers, the constant name and version, and the saved format must stay as they are.

This class is a plain carrier of settings between the peripheral and the data-contract serializer. The getter of Name always returns "DCDC_A_v1_1_2_Base" and the getter of Version always returns 1, while both setters have empty bodies. The serializer needs a setter on a data member, so the setters exist, but whatever the stream holds for those two members is lost as soon as it arrives. The identity of a stored state is written out and then never usable on the way back in.

The settings have a similar gap. Control_Output_Voltage_Select is a bare long that keeps any number, and the header comment says outright that nothing checks combinations, naming bypass together with an enabled converter as the example. The peripheral class copies the members of a loaded object into its own properties one after another, so an odd combination travels straight into the configuration. The state object is the one place where all the values sit side by side before that happens, so the question belongs here.

I could put the checks into the setters and throw, but that is wrong for this class. The serializer assigns members one at a time, so a combination rule inside a setter would depend on the order of assignment. An exception would also turn a file that loads today into one that does not. Quietly correcting a value is no better, because the user would get a configuration that nobody chose. So I want a method that only reports: GetInconsistencies returns a list of sentences, empty when there is nothing to say, and the caller decides what to do with it.

For the identity check the setters of Name and Version have to remember their input. I keep it in two private fields, _storedName and _storedVersion, and leave the getters alone, so both properties still read back as the same constants. The class opts in to serialization through DataMember, and I give the fields no such attribute, so they never reach the stream. A state that came in as version 2 is still written out as version 1, exactly as now; only the memory of the 2 is new.

Absence needs care. The data-contract serializer creates the object without running a constructor or field initializers, so the fields must mean something sensible at their defaults. That is why the version field is a nullable int: a plain int would hold 0 both for an object built in code and for a stream without a version, and each would be reported as a mismatch. With null meaning that the setter was never given a value, an object the peripheral has just filled for saving reports nothing about its identity. A stream that lacks the name or version also reports nothing, which I accept, since a missing value does not contradict anything.

Take a stream whose Version is 2 and whose settings are fine. Under the present lines the setter discards the 2, Version reads 1, and no trace is left. Under the new lines Version still reads 1, but the list holds one sentence: "The state has version 2, but version 1 is expected." With 1 in the stream the comparison succeeds and the list is empty.

Now take an object with Control_DC_DC_Converter_Enable and Control_Bypass_Enable both true and Control_Output_Voltage_Select at -1. Today all three values are simply kept. Afterwards they are still kept, and the list has two entries, one for the two flags and one that quotes -1. Clearing the bypass flag leaves only the voltage sentence, and raising the selection to 0 empties the list, because the test is strictly below zero.

I am deliberately modest about the rules. A negative selection cannot be a sensible choice, but the upper limit depends on the hardware field, and I have no number for it here, so inventing one would produce false alarms. Enabling bypass with the converter may be intended by someone during a transition, which is another reason to report it and not refuse it. I leave the enum settings out, because the data-contract serializer already refuses undefined enum values when it reads them. A bool missing from the stream still looks the same as false, and this method does not try to tell them apart.

Two comments would become untrue and have to move with the code. The header says the setters of Name and Version ignore input and that nothing here checks combinations. The summary on the voltage selection speaks of no range check at all. Both should now say that assignment stays unchecked and that the report is where problems surface. The only new import is System.Collections.Generic, for the list.

Tests should pin down that a fresh object gives an empty list, that each rule fires alone with its own sentence, and that several problems come out together in a fixed order: name, version, flags, voltage. A round trip through the data-contract serializer should show that the output carries no extra elements and that a foreign version is reported while Version still returns 1. One more case should compare the settings before and after the call, since leaving them untouched is part of the promise. Showing the sentences to the user is up to the code that loads states, and that probably wants its own piece of work.

@@ -1,10 +1,12 @@
 /*
  * Holds one converter's settings as a data contract for the data-contract serializer. Name and
- * Version are constants whose setters ignore input. The remaining members are independent
- * auto-properties: flags, enums nested in DCDC_A_v1_1_2_Base, and one long. Nothing here checks
- * combinations of them, such as bypass together with the converter enabled.
+ * Version read back as constants; their setters only remember what they were given, so that
+ * GetInconsistencies can compare it. The remaining members are independent auto-properties:
+ * flags, enums nested in DCDC_A_v1_1_2_Base, and one long. Setting them checks nothing;
+ * GetInconsistencies reports doubtful values and combinations and leaves them as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using SiLabsComponents.Infrastructure;
 using System.Runtime.Serialization;
@@ -18,14 +20,14 @@
     public string Name
     {
 			get { return "DCDC_A_v1_1_2_Base"; }
-	    set { }
+	    set { _storedName = value; }
     }
 
 		[DataMember]
     public int Version
     {
 			get { return 1; }
-			set { }
+			set { _storedVersion = value; }
     }
 			
 		/// <summary>
@@ -54,7 +56,8 @@
 		public bool Control_Module_Interrupts_Enable{ get; set; }
 	
 		/// <summary>
-		/// A raw long with no range check, so any number is kept exactly as set.
+		/// A raw long that is not checked when set, so any number is kept exactly as given.
+		/// GetInconsistencies reports a negative one.
 		/// </summary>
 		[DataMember]
 		public long Control_Output_Voltage_Select{ get; set; }
@@ -85,5 +88,42 @@
 	
 		[DataMember]
 		public DCDC_A_v1_1_2_Base.Configuration_Inductor_Peak_Current_Limit_Enum Configuration_Inductor_Peak_Current_Limit{ get; set; }
+	
+		// What the setters of Name and Version were last given, or null if they were given nothing.
+		// These are not data members, so they are never written to the stream.
+		private string _storedName;
+		private int? _storedVersion;
+	
+		/// <summary>
+		/// Lists the points in which this state does not fit together, one sentence each. The list
+		/// is empty when there are none. Nothing is corrected or rejected, so the caller decides
+		/// whether to apply the state. A name or version missing from the stream is not reported.
+		/// </summary>
+		public IList<string> GetInconsistencies()
+		{
+			List<string> inconsistencies = new List<string>();
+	
+			if (_storedName != null && _storedName != Name)
+			{
+				inconsistencies.Add(string.Format("The state is named {0}, but {1} is expected.", _storedName, Name));
+			}
+	
+			if (_storedVersion.HasValue && _storedVersion.Value != Version)
+			{
+				inconsistencies.Add(string.Format("The state has version {0}, but version {1} is expected.", _storedVersion.Value, Version));
+			}
+	
+			if (Control_DC_DC_Converter_Enable && Control_Bypass_Enable)
+			{
+				inconsistencies.Add("The converter and its bypass are both enabled.");
+			}
+	
+			if (Control_Output_Voltage_Select < 0)
+			{
+				inconsistencies.Add(string.Format("The output voltage selection is negative: {0}.", Control_Output_Voltage_Select));
+			}
+	
+			return inconsistencies;
+		}
 	}
 }
